The feedback page gives no trace of what it does. When the background image named for the current menu node fails to load, the page quietly draws without it. When a player taps a rating, suggestion or complaint button, nothing records which platform branch was taken or which link or e-mail address was opened. Nothing records the back button path either. Store links and mail subjects differ by platform, device and category, so problems here are hard to diagnose. Every action on this page should leave a short, filterable line in the Unity log.

Several decisions on this page happen silently. In `Start`, the background texture comes from `Resources.Load (Paths.BuiltInGUITexturePath (path)) as Texture2D`. If the name is set but the resource is missing or is not a texture, the `as` cast leaves `backgroundTexture` null. `OnGUI` then skips the draw with no sign that anything went wrong. The only clue is a plain background, and it does not say which name was tried or what resource path it resolved to.

The rating button is the most branchy part of the page. The link depends on `isWindows`, then `isAndroid`, then `SystemInfo.deviceType == DeviceType.Desktop`, and it is handed straight to `OpenURLwithParentalControls` as a literal in each branch. If the wrong store opens, nothing shows which flags were true or which URL was chosen. The suggestion and complaint buttons build their mailto URLs inline with `string.Format` and pass them on directly. The complaint subject is assembled from `App.VersionString`, `SystemInfo.deviceModel` and the category, with every space replaced by `%20`. That is exactly the string worth seeing when a mail client mangles it.

I am adding plain `Debug.Log` and `Debug.LogWarning` calls. `UnityEngine` is already imported, so this needs no new dependency. I am not routing anything through the base menu class, which probably has no logging hook of its own. To make the lines easy to filter, I add one private `LogTag` constant, `"[Feedback] "`, next to the state field and prefix every message with it. I considered logging every frame in `OnGUI`, but that would flood the console. Every new line sits behind a button press or in `Start`, so each one appears once per action.

In `Start`, after the load, a null `backgroundTexture` with a non-empty `path` raises a warning. The warning names both the raw name and the value of `Paths.BuiltInGUITexturePath (path)`. An informational line then records the background name and the value of `returnToHomeScreen`. The game controller creates this component with `returnToHomeScreen = true`, while the navigation path adds it as a normal menu node. Seeing which flag a given instance started with explains the later back behaviour. An empty `path` is still not an error. It only shows up as an empty name in the opening line.

For the rating button, I keep the same four branches in the same order with the same four literal URLs. Each branch now assigns a local `storeUrl` instead of calling `OpenURLwithParentalControls` directly. After the branches, one log line prints `isWindows`, `isAndroid`, `SystemInfo.deviceType` and `storeUrl`, and then the single call opens that URL. Take an Android phone as an example: `isWindows` false and `isAndroid` true. Today it silently opens `market://details?id=ANDROID_APP_ID`. Afterwards it opens the same URL and logs `windows=False, android=True`, the device type and that URL. On a desktop that is neither Windows nor Android, the third branch still wins, and the log shows `deviceType=Desktop` beside the mac link.

The suggestion button gets the same treatment. The formatted mailto string goes into `suggestionUrl`, is logged, and is then opened unchanged. The "I want to complain!" button logs the move from `feedbackState` to `FeedbackStates.Complain` before assigning it. In the complaint loop, the `string.Format ("mailto:...?subject={0}&body={1}", ...)` result goes into `complaintUrl` and is logged with the untranslated-free `complaint` label before opening. For the "Horse behavior" row, the log shows the category as displayed plus the full URL whose subject ends in `Bugs%20Horse%20behavior`. That makes the `%20` substitution easy to check.

At the back button, one line just before `if (returnToHomeScreen)` logs the current `feedbackState` and the flag. Both branches are covered, and the reset-then-load order stays as it is. Nothing a caller sees changes. The same buttons draw in the same places, every URL is identical, `returnToHomeScreen` keeps its name and meaning, and the new constant is private. A test, or a manual check on each platform, should confirm a few things. One press of each button produces exactly one tagged line, and the logged URL matches what opens. A deliberately wrong background name yields the warning, while an empty name does not.

@@ -17,6 +17,8 @@
 		public bool returnToHomeScreen;
 		Texture2D backgroundTexture;
 		FeedbackStates feedbackState = FeedbackStates.Main;
+		// Prefix shared by every diagnostic line from this page, so they can be filtered in the log.
+		const string LogTag = "[Feedback] ";
 		enum FeedbackStates{
 				Main,
 				Complain
@@ -37,7 +39,11 @@
 				var path = MenuNavigationPath.NavigationPath.currentNode.Value.backgroundImageName;
 				if (!string.IsNullOrEmpty (path)) {
 						backgroundTexture = Resources.Load (Paths.BuiltInGUITexturePath (path)) as Texture2D;
+						if (backgroundTexture == null) {
+								Debug.LogWarning (LogTag + "Background image '" + path + "' could not be loaded from " + Paths.BuiltInGUITexturePath (path));
+						}
 				}
+				Debug.Log (LogTag + "Opened with background '" + path + "', returnToHomeScreen=" + returnToHomeScreen);
 				
 				// Start resets the state, so the page always opens on Main.
 				feedbackState = FeedbackStates.Main;
@@ -92,25 +98,31 @@
 				strLabel="Yes, it is great! I will rate it on the App Store!";
 			}
 			if (GUI.Button (new Rect (labelX, y, labelWidth, labelHeight), TextManager.GetText (strLabel), UIUtils.ButtonStyle)) {
+				string storeUrl;
 				if (isWindows) {
-					OpenURLwithParentalControls ("http://apps.microsoft.com/windows/app/jumpy-horse-show-jumping/WINDOWS_STORE_APP_ID");
+					storeUrl = "http://apps.microsoft.com/windows/app/jumpy-horse-show-jumping/WINDOWS_STORE_APP_ID";
 				} else if (isAndroid) {
-					OpenURLwithParentalControls ("market://details?id=ANDROID_APP_ID");
+					storeUrl = "market://details?id=ANDROID_APP_ID";
 				} else if (SystemInfo.deviceType == DeviceType.Desktop) {
-					OpenURLwithParentalControls("http://appstore.com/mac/APP_STORE_APP_NAME");
+					storeUrl = "http://appstore.com/mac/APP_STORE_APP_NAME";
 				} else {
-					OpenURLwithParentalControls("http://appstore.com/APP_STORE_APP_NAME");
+					storeUrl = "http://appstore.com/APP_STORE_APP_NAME";
 				}
+				Debug.Log (LogTag + "Rate button: windows=" + isWindows + ", android=" + isAndroid + ", deviceType=" + SystemInfo.deviceType + ", url=" + storeUrl);
+				OpenURLwithParentalControls (storeUrl);
 			}
 			y += 2 * labelHeight;
 			if (GUI.Button (new Rect (labelX, y, labelWidth, labelHeight), TextManager.GetText ("I have a suggestion!"), UIUtils.ButtonStyle)) {
 				// The spaces in the subject are already written as %20, so the mailto URL needs no
 				// further encoding.
-				OpenURLwithParentalControls(string.Format("mailto:support@horsegame.example?subject=Jumpy%20Horse%20Show%20Jumping%20{0}%20Suggestion",App.VersionString));
+				var suggestionUrl = string.Format("mailto:support@horsegame.example?subject=Jumpy%20Horse%20Show%20Jumping%20{0}%20Suggestion",App.VersionString);
+				Debug.Log (LogTag + "Suggestion e-mail: " + suggestionUrl);
+				OpenURLwithParentalControls(suggestionUrl);
 			}
 			y += 2 * labelHeight;
 			if (GUI.Button (new Rect (labelX, y, labelWidth, labelHeight), TextManager.GetText ("I want to complain!"), UIUtils.ButtonStyle)) {
 				// Takes effect from the next OnGUI call, when the switch draws the Complain list.
+				Debug.Log (LogTag + "Switching state " + feedbackState + " -> " + FeedbackStates.Complain);
 				feedbackState = FeedbackStates.Complain;
 			}
 			
@@ -139,7 +151,9 @@
 						var complaintBody = "(please describe the problem and when it happens here....      thanks!)   ".Replace(" ","%20");
 					
 						if (GUI.Button (new Rect (labelX, y, labelWidth, labelHeight), complaint, UIUtils.ButtonStyle)) {
-								OpenURLwithParentalControls (string.Format ("mailto:support@horsegame.example?subject={0}&body={1}", complaintSubject, complaintBody));
+								var complaintUrl = string.Format ("mailto:support@horsegame.example?subject={0}&body={1}", complaintSubject, complaintBody);
+								Debug.Log (LogTag + "Complaint e-mail for '" + complaint + "': " + complaintUrl);
+								OpenURLwithParentalControls (complaintUrl);
 						}		
 						// Rows are 1.5 labels apart; all six buttons fit only if the screen leaves
 						// room for them.
@@ -152,6 +166,7 @@
 		
 		// back button
 		if (ShowBackIconButton ()) {
+				Debug.Log (LogTag + "Back pressed in state " + feedbackState + ", returnToHomeScreen=" + returnToHomeScreen);
 				if (returnToHomeScreen) {
 						// Navigation is reset before the scene load, so the load uses the reset
 						// state.
